When a mod applies its on-attack effects, the caller can pass a list and get back the result of each status effect that was added. Equip effects and both kinds of launch effects offer nothing similar: their results are thrown away, so the calling code cannot tell what came of them. Please let callers optionally collect these results for equip, launch and one-hit launch effects, in the same way and the same order as for attacks. Existing calls must keep compiling and behaving as they do now, and so must the on-attack reporting.

ItemMod adds status effects to a StatusEffectManager in four places: ApplyLaunchEffects, ApplyOneHitLaunchEffects, ApplyAttackEffects and ApplyEquipEffects. All four call AddNewEffect with the same trailing arguments: this mod as the origin, then false, 1.0f and false. Only ApplyAttackEffects keeps the return value. It stores it in res and appends it to appliedEffects when that list is not null. The other three call AddNewEffect as a bare statement, so the result is lost as soon as the effect has been added.

That is the whole cause of the gap. The information already exists at the moment of the call, and the class already has a convention for handing it out, but the convention covers only one of the four paths. Code that wants to react to an equip or launch effect would probably have to search the target's manager afterwards and guess which entries came from this call. That is more work and less reliable than receiving the results directly.

The natural shape is the one ApplyAttackEffects already uses: a List<StatusEffectAddResult> supplied by the caller, where null means that nobody is interested. I prefer this to returning a new list from each method. A returned list would allocate on every launch even when nobody reads it, and it would make two conventions for the same information. A list owned by the caller also lets several mods on one item, or several calls on one mod, report into the same place.

The new parameter has to be optional on the three methods that lack it. Equippable calls ApplyLaunchEffects and ApplyOneHitLaunchEffects with only the parent, and ApplyEquipEffects with three arguments. With appliedEffects placed last and defaulting to null, those calls compile as they stand and add the same effects as before. ApplyAttackEffects keeps its signature, because its caller already passes a list. One thing still has to be checked: whether any of the three methods is ever converted to a delegate, because an optional parameter does not help there.

Copying the null check and the Add call into three more loops would work, but it would leave four copies of one small rule. I would rather have one private method, AddEffectFromMod, that takes the manager, the effect data and the list, makes the AddNewEffect call and records the result if a list was passed. The loops then differ only in which effects they select, and that is the part that really varies between them. For ApplyAttackEffects this is a plain extraction: the arguments, the null check and the order of operations stay the same.

Take a mod whose StatusEffectsOnLaunch holds A with duration type OneHitUse, followed by B and C with other duration types. Today ApplyLaunchEffects(parent) adds B and C and drops both results, and ApplyOneHitLaunchEffects(parent) adds A and drops its result. With the new parameter, passing an empty list to the first call leaves it holding the results for B and C, in that order. Passing the same list to the second call appends the result for A, so the list then holds three entries. If the caller passes no list, the same effects are added and nothing is recorded.

That example also shows a point that callers should know. The list follows the order in which effects are added, not the order of the data, so A comes last although it is first in StatusEffectsOnLaunch. Within a single call the order does match the data, because each loop runs forward over the index. The methods also never clear the list. This matches what ApplyAttackEffects does today, and it is what makes sharing one list possible, so I want the comments to say so.

Equip effects have one special case. ApplyEquipEffects deliberately skips PrimaryWeapon2 and SecondaryWeapon2, so a list passed for either of those slots comes back untouched. That is the honest answer, since no effect was added. It does mean that an empty list can stand for a skipped slot as well as for a mod without equip effects, but the caller supplies the slot and can tell the two apart. The one-hit launch method likewise does its work only when the parent has a StatusEffectManager, so without one the list also stays as it was.

I do not want to interpret the results here. AddEffectFromMod appends whatever AddNewEffect returns, exactly as the attack path does now, so all four paths report with the same meaning. Filtering out some results in the new paths would make the lists harder to compare with each other. The abilities that a mod grants on equip are a separate matter and stay out of the list, which holds status effect results only.

A test should use a mod with mixed launch effects, like A, B and C above, and pin down that each launch method reports only the effects it adds, in order, and that a second call appends instead of replacing. For equip, it should check one entry per StatusEffectsOnEquip item in a normal slot and an unchanged list for PrimaryWeapon2. It should also call each of the three methods without a list and confirm that the effects still arrive. Finally, an attack with a list and an attack with null should behave as they do today, because that path now goes through the shared method.

@@ -454,7 +454,10 @@
 		/// <summary>
 		/// Does special stuff when this item is launched from another item
 		/// </summary>
-		public void ApplyLaunchEffects(GameObject parent)
+		/// <param name="parent">The object that receives the effects.</param>
+		/// <param name="appliedEffects">Optional list; the add result of each effect is appended
+		/// to it in effect order.</param>
+		public void ApplyLaunchEffects(GameObject parent, List<StatusEffectAddResult> appliedEffects = null)
 		{
 			// Adds only launch effects that are not one-hit-use; ApplyOneHitLaunchEffects adds the
 			// rest, so calling both applies each launch effect once.
@@ -465,13 +468,19 @@
 				{
 					if (ItemModData.StatusEffectsOnLaunch[index].DurationType != Game.GameData.StatusEffectDurationType.OneHitUse)
 					{
-						mgr.AddNewEffect(ItemModData.StatusEffectsOnLaunch[index], this, false, 1.0f, false);							
+						AddEffectFromMod(mgr, ItemModData.StatusEffectsOnLaunch[index], appliedEffects);
 					}
 				}
 			}
 		}
 
-		public void ApplyOneHitLaunchEffects(GameObject parent)
+		/// <summary>
+		/// Adds only the launch effects that are one-hit-use
+		/// </summary>
+		/// <param name="parent">The object that receives the effects.</param>
+		/// <param name="appliedEffects">Optional list; the add result of each effect is appended
+		/// to it in effect order.</param>
+		public void ApplyOneHitLaunchEffects(GameObject parent, List<StatusEffectAddResult> appliedEffects = null)
 		{
 			StatusEffectManager mgr = ComponentUtils.GetComponent<StatusEffectManager>(parent);
 			if (mgr != null)
@@ -480,7 +489,7 @@
 				{
 					if (ItemModData.StatusEffectsOnLaunch[index].DurationType == Game.GameData.StatusEffectDurationType.OneHitUse)
 					{
-						mgr.AddNewEffect(ItemModData.StatusEffectsOnLaunch[index], this, false, 1.0f, false);							
+						AddEffectFromMod(mgr, ItemModData.StatusEffectsOnLaunch[index], appliedEffects);
 					}
 				}
 			}
@@ -498,12 +507,25 @@
 			{
 				for (int index = 0; index < ItemModData.StatusEffectsOnAttack.Count; index++)
 				{
-					var res = mgr.AddNewEffect(ItemModData.StatusEffectsOnAttack[index], this, false, 1.0f, false);
-					if (appliedEffects != null)
-					{
-						appliedEffects.Add(res);
-					}
-				}
+					AddEffectFromMod(mgr, ItemModData.StatusEffectsOnAttack[index], appliedEffects);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one status effect to the manager with this mod as its origin. When a result list is
+		/// passed, the add result is appended to it; the list is never cleared here, so one list can
+		/// collect the results of several calls.
+		/// </summary>
+		/// <param name="mgr">The manager that receives the effect; must not be null.</param>
+		/// <param name="effect">The effect data to add.</param>
+		/// <param name="appliedEffects">The list to report to, or null to ignore the result.</param>
+		private void AddEffectFromMod(StatusEffectManager mgr, GameData.StatusEffectGameData effect, List<StatusEffectAddResult> appliedEffects)
+		{
+			var res = mgr.AddNewEffect(effect, this, false, 1.0f, false);
+			if (appliedEffects != null)
+			{
+				appliedEffects.Add(res);
 			}
 		}
 
@@ -523,7 +545,12 @@
 		/// <summary>
 		/// Does special stuff when this item is equipped
 		/// </summary>
-		public void ApplyEquipEffects(GameObject character, EquipmentSlot slot, AbilitySource abType)
+		/// <param name="character">The character that wears the item.</param>
+		/// <param name="slot">The slot the item is equipped in.</param>
+		/// <param name="abType">The source the abilities are tagged with.</param>
+		/// <param name="appliedEffects">Optional list; the add result of each status effect is
+		/// appended to it in effect order. It stays untouched for the second weapon slots.</param>
+		public void ApplyEquipEffects(GameObject character, EquipmentSlot slot, AbilitySource abType, List<StatusEffectAddResult> appliedEffects = null)
 		{
 			//Skip equipping to items that are equipped in the second weapon slot, we don't want to call the action
 			if (slot == EquipmentSlot.PrimaryWeapon2 || slot == EquipmentSlot.SecondaryWeapon2)
@@ -538,7 +565,7 @@
 			{
 				for (int index = 0; index < ItemModData.StatusEffectsOnEquip.Count; index++)
 				{
-					mgr.AddNewEffect(ItemModData.StatusEffectsOnEquip[index], this, false, 1.0f, false);
+					AddEffectFromMod(mgr, ItemModData.StatusEffectsOnEquip[index], appliedEffects);
 				}
 			}
 
